Code that registers or unregisters a client gets no answer about what that did to the channel. A caller that wants to start work when a channel gains its first client, or stop it when the last one leaves, has to ask separately, and another thread can change the channel in between. Both calls should report that transition themselves. Existing calls must keep working as they are.

RegisterClient and UnregisterClient both return void. Each does its work inside lock (_syncRoot), where it knows exactly how many clients the channel has, and then discards that knowledge. A caller that needs to know whether a channel has just become active or just become empty must make a second call, before or after. That call takes the lock separately, so two threads registering at about the same time could both see an empty channel, or both see a busy one. The answer is only reliable if it is computed in the same lock block as the change.

I make both methods return bool. RegisterClient returns true when the channel had no clients before the call, and UnregisterClient returns true when the call removed the last one. The tempting shortcut in RegisterClient is to reuse the ContainsKey(channel) check, but that is wrong here: the summary on UnregisterClient says that the channel entry stays after its last client leaves. A channel that empties and fills again before its entry is removed would then not be reported as newly active. The test therefore has to be on the Count of the inner map, read after the entry is guaranteed to exist and before the client is added.

Take an unknown channel and two clients, A and B. Today registering A, registering B and registering A again all give the caller nothing. With the change they return true, false and false, and the last call still moves A's time forward. Unregistering A then returns false because B remains, and unregistering B returns true. Registering A once more returns true, although the channel entry was there all along.

The early exits in UnregisterClient need a decision. An unknown channel or an unknown client returns false, even if the channel is already empty, because that call did not cause the transition. Unregistering B a second time therefore returns false, and a caller that stops work on true does so once. The bool does not distinguish "others remain" from "nothing to remove", so the summary has to say so. RegisterClient has no summary at all, so it gets one that explains its result and notes that a refresh of an existing client returns false.

The callers in the multicast server code use both methods as plain statements, so they still compile and simply ignore the result. The stored times and the contents of both maps come out as they do today. Tests should pin down the sequence above, especially the second true after a channel has emptied without its entry being dropped, and the false from a repeated unregister. A further useful test registers many different clients on one new channel in parallel and checks that exactly one call returns true.

@@ -20,7 +20,12 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ChannelSubscription, System.Collections.Generic.Dictionary<System.Guid, System.DateTime>> _clientsByChannel = new System.Collections.Generic.Dictionary<ChannelSubscription, System.Collections.Generic.Dictionary<System.Guid, System.DateTime>>();
 
-    public void RegisterClient(ChannelSubscription channel, System.Guid clientId)
+    /// <summary>
+    /// Adds the client to the channel or refreshes its time. Returns true when the channel had no
+    /// clients before this call, whether it was unknown or its entry was empty; refreshing an
+    /// existing client returns false.
+    /// </summary>
+    public bool RegisterClient(ChannelSubscription channel, System.Guid clientId)
     {
             lock (_syncRoot)
             {
@@ -29,29 +34,36 @@
             	if (!_clientsByChannel.ContainsKey(channel))
             		_clientsByChannel.Add(channel, new System.Collections.Generic.Dictionary<System.Guid, System.DateTime>());
     
+                // Read before the client is added. The client count decides, not the channel entry,
+                // because an entry can outlive its last client.
+                bool becameActive = _clientsByChannel[channel].Count == 0;
+    
                 if (!_clientsByChannel[channel].ContainsKey(clientId))
                     _clientsByChannel[channel].Add(clientId, now);
     
                 // Runs for new and existing clients alike, so registering again moves the client's
                 // time forward.
                 _clientsByChannel[channel][clientId] = now;
+                return becameActive;
             }
     }
 
     /// <summary>
     /// Unknown channels or clients are ignored; the channel entry stays even when its last client
-    /// leaves.
+    /// leaves. Returns true only when this call removed the channel's last client; false means that
+    /// other clients remain or that there was nothing to remove.
     /// </summary>
-    public void UnregisterClient(ChannelSubscription channel, System.Guid clientId)
+    public bool UnregisterClient(ChannelSubscription channel, System.Guid clientId)
     {
     	lock (_syncRoot)
     	{
     		if (!_clientsByChannel.ContainsKey(channel))
-    			return;
+    			return false;
     
     		if (!_clientsByChannel[channel].ContainsKey(clientId))
-    			return;
+    			return false;
             _clientsByChannel[channel].Remove(clientId);
+            return _clientsByChannel[channel].Count == 0;
         }
     }
 
